The video bingo jackpot service works out a jackpot estimate that grows every second, but callers can only read the raw service value, so a jackpot display stands still between syncs. Let callers read the up-to-date estimate for the current tier, leaving the existing payout reading unchanged.

GetCurrentPayout returns GetJackpotValue for currentJackpotTier and nothing more, and its comment says outright that it is not the estimate. The growing figure exists only in ProgressiveJackPotRoutine, which adds the increment times 1000 times totalSecondsFromLastSync and assigns the sum to currentJackpotAmount. That work probably never reaches a display, because the one payout read here bypasses it. With a service value of 1,000,000, an increment of 0.5 and 4 seconds since the last sync, a caller gets 1,000,000 today, while the routine has already worked out 1,002,000.

I want a separate public method, GetEstimatedPayout, and not a changed GetCurrentPayout, since existing callers may depend on the confirmed service value. Returning currentJackpotAmount would be the shortest route, but that field is only refreshed once per pass of the loop. If the current tier moves just after a pass, from one worth 1,000,000 with increment 0.5 to one worth 2,500,000 with increment 0.1, at 3 seconds, the field still holds 1,001,500 until the next pass. Calculating on request gives 2,500,300 at once. It also avoids handing out an unset field during the routine's initial 0.2 second wait.

To keep a single formula, the calculation moves into the method and the routine assigns its result to currentJackpotAmount. The waits and the seconds counter stay as they are, so the estimate still moves in whole-second steps and the cast still truncates fractions. The method passes currentJackpotTier straight through, just as GetCurrentPayout does, so before a tier is known it behaves however the service treats that argument; callers should probably check availability first.

The installer binds this class with BindInterfacesAndSelfTo, so a consumer can inject the concrete type and call the method without any interface change. Adding it to the interface can follow separately if other implementations need it. A test should pin both reads at 4 seconds, 1,000,000 and 1,002,000, their equality at 0 seconds, and the immediate switch to the new tier's figures.

@@ -209,8 +209,21 @@
 
         public long GetCurrentPayout()
         {
-            // Reads the service's value directly, not the estimated currentJackpotAmount.
+            // Reads the service's value directly, not the estimate from GetEstimatedPayout.
             return progressiveJackpotService.GetJackpotValue("video_bingo", currentJackpotTier);
+        }
+
+        /// <summary>
+        /// Estimates the current tier's jackpot now, including its growth since the last status.
+        /// </summary>
+        public long GetEstimatedPayout()
+        {
+            long jackpotValue = progressiveJackpotService.GetJackpotValue("video_bingo", currentJackpotTier);
+            double incrementValue = progressiveJackpotService.GetIncrement("video_bingo", currentJackpotTier);
+            // For example, a service value of 1,000,000, an increment of 0.5 and 4 seconds
+            // since the last sync give 1,000,000 + 0.5 × 1000 × 4 = 1,002,000. The cast
+            // truncates any fraction.
+            return jackpotValue + (long)(incrementValue * 1000.0d * totalSecondsFromLastSync);
         }
 
         public void SetJackPot(long userBetAmount)
@@ -245,12 +258,7 @@
             yield return new WaitForSeconds(0.2f);
             while (true)
             {                              
-                long jackpotValue = progressiveJackpotService.GetJackpotValue("video_bingo", currentJackpotTier);
-                double incrementValue = progressiveJackpotService.GetIncrement("video_bingo", currentJackpotTier);
-                // For example, a service value of 1,000,000, an increment of 0.5 and 4 seconds
-                // since the last sync give 1,000,000 + 0.5 × 1000 × 4 = 1,002,000. The cast
-                // truncates any fraction.
-                currentJackpotAmount = jackpotValue + (long)(incrementValue * 1000.0d * totalSecondsFromLastSync);
+                currentJackpotAmount = GetEstimatedPayout();
                 yield return new WaitForSeconds(1.0f);
                 // Counted after each wait, so a status update between waits restarts the estimate
                 // from 0 seconds.
